Photos from phones and cameras are often stored turned or mirrored, with an EXIF orientation tag saying how they should be shown. Thumbnails and square crops ignore that tag today, so a portrait shot comes out lying on its side, and the part cut away is chosen from the stored layout rather than the picture people see. Both results should come out upright, with the cropping based on the upright picture. The image handed in for a thumbnail must stay as it was, and pictures without a usable orientation tag must give the same results as now.

Both picture operations here work on pixels exactly as they are stored. MakeSquare decodes the bytes into a Bitmap and goes straight on to the crop, and CreateThumbnail reads image.Size, works out a scale and draws the image into a rectangle. Neither looks at the EXIF orientation tag. System.Drawing does not apply that tag on loading either; it only exposes it as property 0x0112, so honouring it is left to whoever handles the pixels.

For a thumbnail the loss is complete. The result is drawn on a separate image, and drawing carries pixels, not metadata. Whatever a viewer might have done with the tag on the original is no longer possible on the thumbnail, so a portrait phone photo stays on its side for good.

It is not only a matter of turning the finished picture afterwards. Take a photo stored as 400x300 with orientation 6, going into a 100x100 box. Today the ratio is 100/300, the scaled size is 133x100, and the left margin is (100-133)/2, which is -16. The sides of the stored layout are trimmed evenly. Seen upright, those sides are the top and bottom of a portrait, and a portrait is supposed to get the gentler treatment in which the top margin is only a quarter of the overflow.

With the upright picture measured instead, the same photo counts as 300x400. The ratio is still 100/300, but the scaled size is 100x133, the left margin is 0 and the top margin becomes -33/4, so -8. That is what a portrait stored without any tag already gets. Turning the finished thumbnail would produce an upright image with the wrong strip cut off, and it would also swap the sides of any box that is not square. So the turn has to come before the measuring.

MakeSquare has the same problem in a subtler form. It keeps the block at the top-left corner. For an 800x600 picture stored with orientation 8, that is the stored left 600 columns. Upright, the picture is 600x800, and those columns turn out to be its lower 600 rows, so the crop drops the top 200 rows, which is often where a face is. Turning first makes the top-left block mean the top of the picture as seen. With orientation 6 the kept area happens to be the same either way, and the turn only brings it upright.

The tag has eight defined values: 1 means nothing to do, and 2 to 8 each correspond to one RotateFlipType. The two that are easy to get wrong are 5 and 7, which combine a quarter turn with a mirror. Rotate90FlipX sends a stored pixel (x, y) to (y, x), which is the transpose that 5 describes, and Rotate270FlipX gives the opposite diagonal for 7. I put the mapping in one private method, GetUprightTurn, so the two operations cannot drift apart.

That method has to be tolerant, because a damaged tag should not spoil a picture that works today. A missing property, a value shorter than two bytes and a number outside 2 to 8 all mean no turn. I check PropertyIdList first, since GetPropertyItem throws when the property is absent. I also restrict the lookup to Bitmap: a metafile has no camera orientation, and I would rather not ask it for properties it may not support.

The two callers need slightly different handling because of who owns the image. In MakeSquare the Bitmap is decoded locally and released on the way out, so it can be turned in place. After turning I also remove the property from it. If the tag travelled along into the cropped square, a viewer that respects it would turn the picture a second time, so dropping it is the safe choice whichever format the result ends up in.

In CreateThumbnail the image belongs to the caller. RotateFlip works in place, so calling it there would quietly turn the caller's picture, and a second thumbnail from the same object would be turned again because the tag would still be present. I therefore clone the image, turn the clone and dispose it when the method ends. The clone is made only when a turn is needed, so an ordinary picture costs nothing beyond the property lookup and is itself the one drawn, through the same DrawImage call as now.

I considered drawing through a rotated Graphics transform, which would avoid holding a second full-size image for a moment. It would mean expressing eight orientations as matrices or corner points and keeping the margins consistent with them, and the interpolation might treat a rotated draw differently. The clone is easier to verify, and its cost falls only on tagged photos. It also leaves the ratio and margin arithmetic untouched: it simply receives the upright size.

Callers do not have to change. The example program loads a file with Image.FromFile and passes it to CreateThumbnail, so it is exactly the sort of caller that gains from this with real photos. The existing tests build a 10x10 thumbnail from a bitmap and a square from PNG bytes; those pictures probably carry no orientation tag, in which case they take the no-turn path and get the same results.

A useful test needs a JPEG carrying the tag, with a distinct colour in each quadrant. For every value from 2 to 8, the colours in the corners of the thumbnail should match those of the same picture stored upright; solid quadrants keep the check safe from interpolation and compression noise. A square made from an 800x600 source with orientation 8 should show the upright top. I would also pin that the image passed to CreateThumbnail still has its old Size and its tag afterwards, and that an out-of-range value such as 9 behaves like no tag at all.

@@ -1,8 +1,9 @@
 /*
  * Image helpers built on System.Drawing: cropping a byte-encoded image to a square, scaling an
  * image to fill a thumbnail box, and converting between Image and byte arrays with ImageConverter.
- * CreateThumbnail relies on CalculateScalingRatio for its scale factor, and the other methods
- * stand alone.
+ * CreateThumbnail relies on CalculateScalingRatio for its scale factor. It and MakeSquare ask
+ * GetUprightTurn how a photo with an EXIF orientation tag has to be turned before it is cropped,
+ * and the conversion methods stand alone.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class ImageUtil
     {
+        // EXIF tag that tells how the stored pixels have to be turned for display.
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Crop to square
         /// </summary>
@@ -31,6 +35,15 @@
                 // The stream, the source image and the square are released on the way out.
                 using MemoryStream m = new MemoryStream(imageByteArray);
                 using Bitmap image = Image.FromStream(m) as Bitmap;
+
+                // Turn the picture upright first, so that the crop below works on what is seen.
+                // The tag is removed because a viewer would otherwise turn the result again.
+                RotateFlipType turn = GetUprightTurn(image);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    image.RotateFlip(turn);
+                    image.RemovePropertyItem(OrientationPropertyId);
+                }
 
                 // The square uses the shorter side and is anchored at the top-left corner. For
                 // example, an 800x600 image keeps the 600x600 block starting at (0,0) and drops
@@ -52,12 +65,20 @@
 
         public Image CreateThumbnail(Image image, Size thumbnailSize)
         {
+            // A photo that is stored turned is measured and drawn upright. RotateFlip works in
+            // place, so it is applied to a copy and the caller's image stays as it was. No copy
+            // is made when there is nothing to turn.
+            RotateFlipType turn = GetUprightTurn(image);
+            using Image turnedCopy = turn == RotateFlipType.RotateNoneFlipNone ? null : (Image)image.Clone();
+            turnedCopy?.RotateFlip(turn);
+            Image source = turnedCopy ?? image;
+
             // The ratio makes the image cover the whole box, and the overflow in one dimension is
             // cut off evenly. For example, 400x300 into 100x100 scales by 100/300 to 133x100,
             // giving margingLeft = (100-133)/2 = -16.
-            float scalingRatio = CalculateScalingRatio(image.Size, thumbnailSize);
-            int scaledWidth = (int)System.Math.Round(image.Size.Width * scalingRatio);        
-            int scaledHeight = (int)System.Math.Round(image.Size.Height * scalingRatio);       
+            float scalingRatio = CalculateScalingRatio(source.Size, thumbnailSize);
+            int scaledWidth = (int)System.Math.Round(source.Size.Width * scalingRatio);
+            int scaledHeight = (int)System.Math.Round(source.Size.Height * scalingRatio);
             int margingLeft = (thumbnailSize.Width - scaledWidth) / 2;        
             int marginTop = (thumbnailSize.Height - scaledHeight) / 2;
             // For a portrait image taller than the box, the top margin is a quarter of the
@@ -79,7 +100,7 @@
                 thumbnailGraph.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;                 
                 thumbnailGraph.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;            
                 thumbnailGraph.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;                                // Redraw the image          
-                thumbnailGraph.DrawImage(image, destinationRectangle);       
+                thumbnailGraph.DrawImage(source, destinationRectangle);
             }       
             finally        
             {             // Dispose the Graphics object             
@@ -88,6 +109,47 @@
             // The caller owns the returned Bitmap and must dispose it; the source image is not
             // disposed here.
             return thumbnailImage;    
+        }
+
+        /// <summary>
+        /// Returns the turn that brings the stored pixels upright according to the EXIF
+        /// orientation tag. A missing, damaged or unknown tag means no turn.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image image)
+        {
+            // Only a Bitmap can carry the tag; a metafile has no camera orientation.
+            if (!(image is Bitmap) || !image.PropertyIdList.Contains(OrientationPropertyId))
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    // Mirrored along the diagonal from top-left to bottom-right.
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    // Mirrored along the other diagonal.
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         private float CalculateScalingRatio(Size originalSize, Size targetSize)
